Changing the scroll speed of a parallax strip while it is running takes effect in a single frame. A strip that slows down, speeds up or turns round does so with a visible jerk, and the controller offers no way to soften it.

I would like an inspector setting that makes SetXSpeed bring the strip to the requested speed gradually, including through a reversal. Left at its default, everything must behave as it does now. The starting speed and changes made while the component is inactive should still apply at once, and code needs a way to force an instant change.

SetXSpeed currently does two things: it writes its argument into _speedX and calls SetupToSpeed, which derives _moveToRight from the sign of the speed, clears the queue and generates it again. There is no notion of a requested speed separate from the current one, so the pieces scroll at the new value from the next shift onwards. That is the whole cause of the jerk.

The controller is the right place to solve this. A caller could ramp the value itself by calling SetXSpeed every frame with intermediate speeds, but each such call clears and regenerates the queue even when the direction has not changed. Every caller would also need its own timer. The class already has a per-frame LateUpdate and owns the link between speed and queue order, so it can ease the speed and touch the queue only when that is necessary.

I want an acceleration in units per second squared and not a duration. With a duration I would have to remember the starting speed and elapsed time, and decide what happens when a second request arrives halfway. With an acceleration, a new request simply replaces _targetSpeedX and the easing continues from whatever _speedX is at that moment. Mathf.MoveTowards fits this well, because it never overshoots and returns the target exactly once it is within one step, so comparing _speedX with _targetSpeedX is a safe end condition.

Take a strip at speed 2 that is asked for -2. Today _speedX is -2 as soon as SetXSpeed returns, and the queue is regenerated for leftward travel in the same call. With _accelerationX at 4 and frames of 0.25 seconds, each step is 1, so successive frames give 1, 0, -1 and -2, and the easing ends on the fourth. With _accelerationX at 0, the same request still gives -2 immediately and still goes through SetupToSpeed, exactly as now.

The direction flip is the delicate part. The present rule is that _moveToRight is true only for a speed above zero, so zero counts as moving left. In the example the flip therefore happens on the second frame, when the speed reaches 0, and the third frame needs no further rebuild because -1 is also not above zero. Braking from 2 to a stop flips the direction too, which matches what SetXSpeed(0) does at present. I put the rule into one small property, SpeedPointsRight, which both SetupToSpeed and the easing step read, so the two cannot drift apart.

Order inside LateUpdate matters as well. The limit check runs first there today, ahead of the shift. I put the easing before that check, so that when the direction turns, the queue and the leading piece are already correct when the limits are tested. If the easing ran after the check, the frame of the turn would still test the piece that led in the old direction and then shift at the new speed.

Awake calls SetXSpeed with the serialized _speedX and then SetupToSpeed. That start must not depend on the easing path, so it goes through SetXSpeedImmediate instead. The same method serves game code that wants a jump even when an acceleration is configured, such as a level restart. It also cancels any easing in progress; otherwise the old target would pull the speed away again on the next frame.

A request can also arrive while the object is inactive or the component is disabled. No LateUpdate runs then, and if Awake has not happened yet, it would reapply the serialized _speedX and drop a pending target. Since nobody sees the strip in that state, SetXSpeed applies the speed at once when isActiveAndEnabled is false. As far as I know that property is also false before a component's Awake, which covers another script calling in early, but this is worth confirming in the editor.

The default of zero protects existing scenes and components created from code. I know of a visual test that adds this controller with AddComponent, and it gets a zero acceleration and so the present behaviour. I track the transition with a flag instead of constantly comparing against the target, so a value typed into _speedX during play is not pulled back once no easing is under way. One difference does exist when an acceleration is set: a request in the same direction no longer regenerates the queue. That is fine because the order depends only on direction and piece positions.

Tests should pin down that zero acceleration changes speed immediately, that a positive one passes through intermediate values and settles exactly on the target, and that a reversal rebuilds the order once, at the turn. They should also cover a second request replacing the first midway, SetXSpeedImmediate cancelling an ongoing change, and a request on an inactive object surviving activation. The header comment says LateUpdate starts with the limit check, so it needs correcting too.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a row of sprite pieces horizontally at _speedX and recycles them as an endless strip.
- * Each LateUpdate first checks whether the leading piece in the direction of travel has left the
- * level limits, moves it to the far end of the row if so, then shifts every piece. A queue holds
+ * Each LateUpdate first eases _speedX towards a requested speed if a change is under way. It then
+ * checks whether the leading piece in the direction of travel has left the level limits, moves it
+ * to the far end of the row if so, and shifts every piece. A queue holds
  * the pieces in wrap order, with the current leading piece dequeued into its own field.
  * Separately, the object's own transform can step up and down on a timer.
  */
@@ -16,6 +17,12 @@
 
     [SerializeField]
     private float _speedX;
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Units per second squared used to reach a speed given to SetXSpeed. Zero applies it at once.")]
+    private float _accelerationX;
+    private float _targetSpeedX;
+    private bool _isChangingSpeed;
     private Vector3 _velocity;
     private bool _moveToRight;
 
@@ -35,9 +42,10 @@
         // The first step always raises the object: with YVariation -0.01 this starts false, and
         // subtracting a negative value adds 0.01 to y.
         _oscilateToUp = YVariation > 0;
-        // SetXSpeed already rebuilds the queue, so the next call rebuilds it a second time; the
-        // Clear in SetupToSpeed keeps pieces from being queued twice.
-        SetXSpeed(_speedX);
+        // The starting speed is never eased. SetXSpeedImmediate already rebuilds the queue, so the
+        // next call rebuilds it a second time; the Clear in SetupToSpeed keeps pieces from being
+        // queued twice.
+        SetXSpeedImmediate(_speedX);
 
         SetupToSpeed();
     }
@@ -73,6 +81,10 @@
     #region Update Methods
     public void LateUpdate()
     {
+        // The speed is eased first, so a change of direction has already picked the new leading
+        // piece when the limits are checked.
+        UpdateSpeed();
+
         // Wrapping runs before Move, so a piece that crossed the limit during the last frame is
         // repositioned before this frame's shift.
         var state = CheckPieceIsOutLimits();
@@ -85,17 +97,52 @@
         Oscilate();
     }
 
+    // A speed of zero counts as moving left, so the left piece is the one checked against the
+    // limits.
+    private bool SpeedPointsRight => _speedX > 0;
+
     public void SetXSpeed(float speed)
     {
+        // Without an acceleration, or while no LateUpdate runs to ease the speed, the change is
+        // applied at once.
+        if (_accelerationX <= 0 || !isActiveAndEnabled)
+        {
+            SetXSpeedImmediate(speed);
+            return;
+        }
+
+        _targetSpeedX = speed;
+        _isChangingSpeed = true;
+    }
+
+    public void SetXSpeedImmediate(float speed)
+    {
+        // Cancels a change under way, which would otherwise pull the speed to its old target.
+        _isChangingSpeed = false;
         _speedX = speed;
         SetupToSpeed();
     }
 
+    private void UpdateSpeed()
+    {
+        if (!_isChangingSpeed) { return; }
+
+        _speedX = Mathf.MoveTowards(_speedX, _targetSpeedX, _accelerationX * Time.deltaTime);
+
+        // The queue order depends on the direction, not on how fast the row moves, so it is only
+        // rebuilt when the direction turns.
+        if (SpeedPointsRight != _moveToRight)
+        {
+            SetupToSpeed();
+        }
+
+        // MoveTowards returns the target itself once it is within reach.
+        _isChangingSpeed = _speedX != _targetSpeedX;
+    }
+
     private void SetupToSpeed()
     {
-        // A speed of zero counts as moving left, so the left piece is the one checked against the
-        // limits.
-        _moveToRight = _speedX > 0;
+        _moveToRight = SpeedPointsRight;
 
         _piecesPositionQueue.Clear();
         GeneratePiecesQueue();
